The order handling caps each cycle at five orders, but the cap counts every item in the list, not only the orders that actually run. Results that are merely sent again for orders already executed, and orders refused or ignored, use up the five slots. New orders further down the list are then not even looked at, and nothing is logged about it. An agent with a few outcomes still waiting to be reported can therefore keep delaying new work. The limit should apply to executions only. Stored results should always be re-sent, and any postponed orders should be reported in the log.

Today `HandleAsync` walks `orders.Take(5)`. The slice is taken before anything is known about each item. An unsigned order that is only logged and skipped uses one of the five slots. So does a signed order refused for failing validation, and so does an order whose result is already in `OrderFiles` and is only re-sent through `SendOrderResultAsync`. Anything from the sixth item onward is never verified, executed or reported in that cycle, and no log line says so.

The summary comment says the class "esegue al massimo 5 ordini per ciclo", which reads as a cap on executions, and that is what makes sense. Installing printers is the expensive, side-effecting part and deserves throttling. Re-sending a stored outcome costs one request. Recording a refusal runs nothing. Counting those against the cap starves new orders whenever results are waiting to be delivered. That is exactly the situation the "lo rimando al prossimo contatto" branch creates, because an outcome whose report failed stays in the list the server sends back.

Take a list of seven items where the first five are orders already recorded locally, whose results the server has not yet acknowledged, and the last two are new valid orders. With the present lines the five results are re-sent and the two new orders are not touched. If the reports keep failing, they are never touched in any later cycle either. With the change the loop visits all seven. The five results are re-sent, and both new orders run because only two executions happen. Now take seven new valid orders. Today five run and two are silently left out. After the change five run, and the other two are counted as deferred and reported with one line: "2 ordini rimandati al prossimo ciclo (limite di 5 esecuzioni per ciclo)."

The plan is to iterate the whole list and keep two counters, `executed` and `deferred`. `executed` goes up in the branch that logs "eseguo", before `PrinterInstaller.RunAsync` is awaited. An execution that throws has still used its slot, which matches the idea of throttling attempts. The check for the limit sits inside `if (done is null)` and applies only when `v.Error is null`. A deferred order is then never recorded and no result is sent for it, so the server keeps offering it and it runs in a later cycle. Refused orders are still recorded and reported at once, because that costs nothing and the server learns about them sooner. The skip uses `continue` inside the `try`, which C# allows. When the loop finishes, one Info line reports the deferred count if it is non-zero.

I am replacing the literal 5 with a private constant, `MaxExecutionsPerCycle`. I am not adding a parameter to `HandleAsync`. Both callers pass exactly five arguments, and nobody has asked for a per-call cap. The constant keeps the number in one place for the code and the log text. The summary comment gains two lines saying what the limit counts, and the old inline comment "Al massimo 5 ordini per ciclo." is replaced because it no longer describes the loop.

One consequence is that every item in the list is now verified, where before only five were. Signature verification is probably cheap next to an installation, and the list comes from our own server, which probably sends only outstanding orders. So I do not add a second cap on inspected items. If that turns out to matter, it is a separate concern from the execution limit.

Cancellation is handled as before. `OperationCanceledException` is rethrown from inside the loop, so the deferred summary is not logged when the service stops, which is fine. Any other exception still skips only the current item. Duplicate ids in one batch keep working: the first occurrence is recorded and later ones find it through `OrderFiles.Find`, so they count as re-sends and not as executions.

Callers see nothing different when a batch holds five or fewer items. The existing test with a single signed order still gets one execution and one result. Tests should pin down three things. A batch of six new valid orders runs five and leaves the sixth unrecorded, with no result sent. A batch of five already-recorded orders followed by one new order runs that new order. A signed order with a validation error is still recorded as "rifiutato" even after the limit has been reached.

@@ -7,16 +7,23 @@
 /// Gestione degli ordini ricevuti nell'heartbeat: verifica firma e validità,
 /// esegue al massimo 5 ordini per ciclo, conserva l'esito in locale (per non ripetere un ordine) e
 /// lo comunica al server. Eseguito dopo l'invio dell'inventario e prima dell'aggiornamento.
+/// Il limite conta solo gli ordini eseguiti: gli esiti già registrati vengono sempre rimandati e
+/// gli ordini oltre il limite restano in attesa del ciclo successivo.
 /// </summary>
 public static class OrderManager
 {
     // Chiave pubblica per la verifica della firma degli ordini.
     private const string OrderSigningPublicKey = OrderVerifier.OrderPublicKeyBase64;
 
+    // Numero massimo di ordini eseguiti per ciclo; gli altri sono rimandati.
+    private const int MaxExecutionsPerCycle = 5;
+
     public static async Task HandleAsync(ServerClient client, AgentState st, List<OrderInfo> orders, FileLog log, CancellationToken ct)
     {
-        // Al massimo 5 ordini per ciclo.
-        foreach (var item in orders.Take(5))
+        // Only executions count toward the limit: results already recorded are resent in any case.
+        var executed = 0;
+        var deferred = 0;
+        foreach (var item in orders)
         {
             try
             {
@@ -37,6 +44,14 @@
                 var done = OrderFiles.Find(order.Id);
                 if (done is null)
                 {
+                    // Past the limit a valid order is neither run nor recorded: the server sends it
+                    // again and it runs in a later cycle.
+                    if (v.Error is null && executed >= MaxExecutionsPerCycle)
+                    {
+                        deferred++;
+                        continue; // rimandato al prossimo ciclo
+                    }
+
                     string outcome, detail;
                     // The order is signed but fails validation: it is recorded as refused without
                     // running.
@@ -48,6 +63,7 @@
                     }
                     else
                     {
+                        executed++;
                         log.Info($"Ordine {order.Id} ({order.Action}): eseguo.");
                         (outcome, detail) = order.Action == OrderVerifier.InstallPrinter
                             ? await PrinterInstaller.RunAsync(order.Printer, ct)
@@ -80,5 +96,8 @@
                 log.Warn("Gestione ordine non riuscita: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
+
+        if (deferred > 0)
+            log.Info($"{deferred} ordini rimandati al prossimo ciclo (limite di {MaxExecutionsPerCycle} esecuzioni per ciclo).");
     }
 }
